The hidden-level debug helper only works in one direction. TestHiddenLevel can push the collection state to "everything found", but nothing sets it back to the opposite extreme, so checking how the secret objects look with nothing found means editing the saved state by hand. Also, after the state is rewritten the objects do not change until someone calls ShowSecret again, which is easy to forget when the helper is wired to a button. I want a counterpart that puts the state into the "nothing found" case, and an opt-in setting that refreshes the objects right after either helper runs.

Today TestHiddenLevel walks the nine item state lists (markerState, craneState, umbrellaState and the rest), sets every entry to true, and writes 0 into monologState at indices 0, 3, up to 24. ShowSecret then treats a kind as "matched" only when none of its entries is true, and a monolog slot as matched only when its value is below zero. So TestHiddenLevel always drives every object to !showFound. There is no matching helper for the other side, where every kind is matched by being empty of found items and every monolog slot is negative, which is the state that gives every object showFound. The header comment also says plainly that TestHiddenLevel only rewrites state and ShowSecret must run again.

The counterpart is a public ResetHiddenLevel that marks every item as not found and writes -1 into the same monolog entries. I pick -1 because ShowSecret's check is strictly less than zero, so -1 is the plainest value that lands on the matched side, and 0, which TestHiddenLevel already uses, sits on the other side. Only the entries ShowSecret reads (every third one) are touched, the same as TestHiddenLevel does, so the other two entries of each group stay as they were in both helpers.

Copying the nine loops a second time with false in place of true would double an already long method. Both helpers differ only in the bool written to the item lists and the number written to the monolog slots, so I move the loops into a private SetCollectionState(bool found, int monologValue). TestHiddenLevel becomes a call with true and 0, which writes exactly what it writes today, and ResetHiddenLevel calls it with false and -1. Keeping the per-list loops rather than a generic helper over the lists avoids assuming their concrete type; the loops only use Count and the indexer, as the current code does.

For the refresh I add a public refreshAfterTest field, false by default, and the shared helper calls ShowSecret at its end when it is set. Always calling ShowSecret from TestHiddenLevel would be simpler, but it would change what existing callers get: objects would switch the moment the state is rewritten, and a caller that calls ShowSecret itself afterwards would run it twice. With the flag off, TestHiddenLevel behaves exactly as now. The test suite builds a HiddenLevels and sets showFound on it; that keeps compiling and behaving the same, since nothing about showFound changes.

An example with showFound true: markerState is {true, false} and monologState[0] is 5. Today TestHiddenLevel makes markerState {true, true} and monologState[0] 0; after ShowSecret sMarker and sMonologList[0] are inactive, and there is no helper to go back. With the new code ResetHiddenLevel makes markerState {false, false} and monologState[0] -1; after ShowSecret sMarker and sMonologList[0] are both active. If refreshAfterTest is true, that happens inside ResetHiddenLevel itself with no separate ShowSecret call.

Edge cases: an empty state list is untouched by either loop, and ShowSecret already treats an empty list as matched, so after ResetHiddenLevel that kind still shows showFound, consistent with the rest. monologState still needs at least 25 entries, now for both helpers. With the refresh on, the helper has the same needs as ShowSecret from Start: every item object assigned and sMonologList holding at least nine entries.

Several comments become incomplete and need mending: the header line saying TestHiddenLevel only rewrites state, the ShowSecret summary that describes the outcome after TestHiddenLevel, and the monolog comment in ShowSecret that mentions TestHiddenLevel's zeros. Each gets the ResetHiddenLevel case and, where relevant, the refresh setting.

A test should pin down that ResetHiddenLevel followed by ShowSecret leaves every item object and all nine monolog objects at showFound, for both values of showFound; that TestHiddenLevel still gives !showFound everywhere; that with refreshAfterTest false the objects keep their previous activity after either helper until ShowSecret runs; and that with it true they change immediately.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of scene objects on or off from the collection state kept in GlobalObject: one
  * object per item kind plus nine monolog objects. Start calls ShowSecret once. TestHiddenLevel
- * only rewrites the state, so ShowSecret must run again before the objects reflect it.
+ * and ResetHiddenLevel rewrite the state; unless refreshAfterTest is set, ShowSecret must run
+ * again before the objects reflect it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// rest, and false inverts that.
     /// </summary>
     public bool showFound = true;
+    /// <summary>
+    /// When true, TestHiddenLevel and ResetHiddenLevel call ShowSecret after rewriting the state,
+    /// so the objects follow it at once. Off by default, which leaves the refresh to the caller.
+    /// </summary>
+    public bool refreshAfterTest = false;
 
     void Start()
     {
@@ -41,53 +47,76 @@
     /// </summary>
     public void TestHiddenLevel()
     {
+        SetCollectionState(true, 0);
+    }
+
+    /// <summary>
+    /// The opposite of TestHiddenLevel: marks every item as not found and sets the first entry of
+    /// each of the 9 monolog groups to -1, so ShowSecret gives every object showFound.
+    /// </summary>
+    public void ResetHiddenLevel()
+    {
+        SetCollectionState(false, -1);
+    }
+
+    /// <summary>
+    /// Writes found into every item state list and monologValue into the monolog entries that
+    /// ShowSecret reads, then calls ShowSecret when refreshAfterTest is set.
+    /// </summary>
+    void SetCollectionState(bool found, int monologValue)
+    {
         for (int i = 0; i < GlobalObject.Instance.markerState.Count; i++)
         {
-            GlobalObject.Instance.markerState[i] = true;
+            GlobalObject.Instance.markerState[i] = found;
         }
 
         for (int i = 0; i < GlobalObject.Instance.craneState.Count; i++)
         {
-            GlobalObject.Instance.craneState[i] = true;
+            GlobalObject.Instance.craneState[i] = found;
         }
 
         for (int i = 0; i < GlobalObject.Instance.umbrellaState.Count; i++)
         {
-            GlobalObject.Instance.umbrellaState[i] = true;
+            GlobalObject.Instance.umbrellaState[i] = found;
         }
         for (int i = 0; i < GlobalObject.Instance.coinState.Count; i++)
         {
-            GlobalObject.Instance.coinState[i] = true;
+            GlobalObject.Instance.coinState[i] = found;
         }
         for (int i = 0; i < GlobalObject.Instance.flowerState.Count; i++)
         {
-            GlobalObject.Instance.flowerState[i] = true;
+            GlobalObject.Instance.flowerState[i] = found;
         }
 
         for (int i = 0; i < GlobalObject.Instance.ballonState.Count; i++)
         {
-            GlobalObject.Instance.ballonState[i] = true;
+            GlobalObject.Instance.ballonState[i] = found;
         }
 
         for (int i = 0; i < GlobalObject.Instance.letterState.Count; i++)
         {
-            GlobalObject.Instance.letterState[i] = true;
+            GlobalObject.Instance.letterState[i] = found;
         }
 
         for (int i = 0; i < GlobalObject.Instance.milkState.Count; i++)
         {
-            GlobalObject.Instance.milkState[i] = true;
+            GlobalObject.Instance.milkState[i] = found;
         }
 
         for (int i = 0; i < GlobalObject.Instance.watchState.Count; i++)
         {
-            GlobalObject.Instance.watchState[i] = true;
+            GlobalObject.Instance.watchState[i] = found;
         }
 
         // Indices 0, 3, …, 24 are written, so monologState needs at least 25 entries.
         for(int i=0;i<9;i++)
         {
-            GlobalObject.Instance.monologState[i*3] = 0;
+            GlobalObject.Instance.monologState[i*3] = monologValue;
+        }
+
+        if (refreshAfterTest)
+        {
+            ShowSecret();
         }
     }
 
@@ -95,7 +124,8 @@
     /// For each item kind, the flag stays true only when no entry in its state list is true, and an
     /// empty list counts as well; then the object gets showFound, otherwise !showFound. With
     /// showFound true and markerState {false, false}, sMarker is shown. After TestHiddenLevel every
-    /// list is all true, so each item object gets false.
+    /// list is all true, so each item object gets false; after ResetHiddenLevel every list is all
+    /// false, so each gets true.
     /// </summary>
     public void ShowSecret()
     {
@@ -269,7 +299,8 @@
 
         // Monolog object i follows entry i*3 of monologState: a negative value gives showFound,
         // while zero or more gives !showFound. After TestHiddenLevel's zeros, every object gets
-        // !showFound. sMonologList needs at least 9 entries.
+        // !showFound, and after ResetHiddenLevel's -1 values every object gets showFound.
+        // sMonologList needs at least 9 entries.
         for (int i = 0; i < 9; i++)
         {
             if(GlobalObject.Instance.monologState[i*3]<0)
